Showing the reward on the boss-job card repeats the same two statements four times, once per label, so anyone changing how the amount is displayed has to make the same change in four branches and can easily miss one. The region check in the same method also ends in a branch that does nothing, which reads like unfinished work. Please simplify this so that the choice of label is separate from filling it and the display step exists only once. The card must look and behave exactly as it does now for every amount and region.

The reward part of `setInfo` first hides every label in `m_moneyNum`, then walks a chain of four branches on `moneyNumber`: below 10, below 100, below 1000, and everything else. Each branch activates one label and writes the amount into it, and the only thing that differs between them is the index, 0 to 3. So the chain really answers one question, which label fits this number, but it answers it by repeating the display code four times.

That repetition is the weakness. If someone wants a prefix on the amount, or a different way of turning it into text, the same edit is needed four times, and a missed branch only shows for rewards of that particular size. I would rather have the size decision in one small method that returns an index, and leave `setInfo` with a single activate-and-write step on the label it gets back.

For the index I use a short loop: start at 0 with a limit of 10, and while the index is below 3 and the amount has reached the limit, move up one and multiply the limit by ten. This passes through the same 10, 100 and 1000 boundaries as the chain. Taking the length of the amount's text would be shorter still, but it counts a minus sign as a digit: -5 would land on label 1, whereas today it is below 10 and lands on label 0. Comparing numbers keeps that case as it is, because -5 never reaches the first limit.

The cap of 3 is deliberate. I could derive it from `m_moneyNum.Length`, but then the result would depend on how the card is wired: an array with five entries would send 12000 to label 4, while the present last branch always uses label 3. The menu scene fills the array by asking for 4 labels, so both readings probably agree in practice, but a fixed cap leaves no room for a difference. It also keeps `limit` small: it never goes past 10000, so there is no overflow to worry about however large the reward is.

Two examples. With a reward of 85, the present code fails the first test, passes the second, activates `m_moneyNum[1]` and writes "85". Under the new code the loop sees 85 reach 10, moves to index 1, sees that 85 does not reach 100, and returns 1, so the same label gets the same text. With 1200, the present code falls through to the last branch and uses label 3. The loop passes 10, 100 and 1000, stops at the cap and returns 3, and the text is "1200" again.

The boundaries deserve the closest look, since an off-by-one there would put the amount into a label meant for another width. The present tests are strict less-than, so 10 belongs to label 1 and 1000 to label 3. The loop's greater-or-equal test is the exact complement: 9 gives 0, 10 gives 1, 99 gives 1, 100 gives 2, 999 gives 2 and 1000 gives 3. Those values, plus 0, a negative number and something well above 10000, are what a test should pin down, together with the check that only one label is active afterwards.

The region check ends in an `else` with an empty body. Dropping it changes nothing, because a region that matches neither earlier condition simply falls out of the `if` either way. The hiding loop stays where it is and still runs before the chosen label is activated, and the condition result is still stored in `m_hasNotEnough` after the reward is shown. That matters because the input control reads that value through `getNotEnough` to decide whether starting is locked.

The comment above the hiding loop currently carries the digit examples. They belong with the code that makes the choice, so I move them to the new method and leave a short remark about hiding first and showing one label. The method gets no access modifier and so stays private to the class; the public surface and the label array keep their names and types, and the scene code that assigns them needs no change.

@@ -47,44 +47,22 @@
 
             int moneyNumber = map.getBaseMoney();
 
-            // The reward goes into one of four labels chosen by digit count after all are hidden:
-            // 7 uses label 0, 85 label 1, 850 label 2, and 1200 or more label 3, so at least four
-            // labels are needed.
+            // All labels are hidden first, then only the one that fits the reward's digit count is
+            // shown.
             for (int p = 0; p < m_moneyNum.Length; p++)
             {
                 m_moneyNum[p].gameObject.SetActive(false);
             }
 
-            if (moneyNumber < 10)
-            {
-                m_moneyNum[0].gameObject.SetActive(true);
-                m_moneyNum[0].text = string.Empty + moneyNumber;
-            }
-            else if (moneyNumber < 100)
-            {
-                m_moneyNum[1].gameObject.SetActive(true);
-                m_moneyNum[1].text = string.Empty + moneyNumber;
-            }
-            else if (moneyNumber < 1000)
-            {
-                m_moneyNum[2].gameObject.SetActive(true);
-                m_moneyNum[2].text = string.Empty + moneyNumber;
-            }
-            else
-            {
-                m_moneyNum[3].gameObject.SetActive(true);
-                m_moneyNum[3].text = string.Empty + moneyNumber;
-            }
+            UILabel moneyLabel = m_moneyNum[getMoneyLabelIndex(moneyNumber)];
+            moneyLabel.gameObject.SetActive(true);
+            moneyLabel.text = string.Empty + moneyNumber;
 
             // Stores the entry manager's condition result before the button is shown.
             m_hasNotEnough = m_enterManage.setInfo(mapRegion, MapType.SnipMap, mapSnip);
             m_button.gameObject.SetActive(true);
 
             #endregion
-        }
-        else
-        {
-
         }
     }
 
@@ -115,6 +93,23 @@
         }
     }
 
+    /// <summary>
+    /// 根据奖励位数选择标签下标
+    /// </summary>
+    int getMoneyLabelIndex(int moneyNumber)
+    {
+        // 7 gives label 0, 85 label 1, 850 label 2, and 1000 or more always label 3, so at least
+        // four labels are needed.
+        int index = 0;
+
+        for (int limit = 10; index < 3 && moneyNumber >= limit; limit *= 10)
+        {
+            index++;
+        }
+
+        return index;
+    }
+
     public bool getNotEnough()
     {
         return m_hasNotEnough;
